Asking for an application's local data folder always creates the company and application folders when they are missing. Code that only wants to know where the data would live, for example to check whether any exists, therefore leaves empty folders behind. Let callers get the path without anything being created, whether they pass application information or two names. Existing calls should keep creating the folders as they do now.

Both GetApplicationLocalAppDataPath overloads do two jobs at once: they work out a path below LocalApplicationData, and they call Directory.CreateDirectory for the company level and then the application level whenever Directory.Exists says the level is missing. The signatures offer no way to ask for the first job alone. That is convenient just before writing a file, but awkward for a caller that only wants to display the location or test whether data is there, because the question itself changes the answer.

I want an optional createFolders argument, defaulting to true, on both overloads. ApplicationPathHelper forwards to the AppInformation overload with a single argument, and that call still compiles and still creates the folders. A separate method that only returns the path would also work, but it would be one more copy of the folder layout, which already stands twice in nearly identical lines. For the same reason I let the AppInformation overload hand its two names and the flag to the string overload once its own checks have passed. The flag then takes effect in one body, and the two forms cannot drift apart. The checks stay in front, so a missing AppName still fails with the message that mentions AppInformation, not the one built from the parameter name.

Take the names Company and App, with neither folder present. Today either overload returns LocalApplicationData\Company\App and leaves both folders on disk. With the new argument left out, the result and the folders are the same. With createFolders set to false, the returned string is identical and neither Company nor App appears. If Company already exists and App does not, today's code adds only App; passing false leaves Company as it is and adds nothing.

Both existence tests have to respect the flag. Guarding only the application level would still leave a stray company folder behind, which is the same problem one level up. A caller passing false must also accept that the returned path may not exist and deal with that before opening or writing anything there; the parameter description should say so. An optional parameter keeps source compatible but changes the compiled signature, so any assembly built against the old one has to be rebuilt. The program probably builds these projects together, though that still has to be checked.

A test should use a unique company name, call each overload with false, and assert that both return the expected combined path and that the company folder does not exist afterwards. It should then call with the default, expect the same string, and find both levels present. One more case worth pinning down is an existing company folder with a missing application folder, where false must not create the lower level. The test should remove its folders at the end, since the default call really writes below the user's profile.

@@ -245,6 +245,7 @@
         /// Gets the local application data path.
         /// </summary>
         /// <param name="appInformation">The application information which contains the app name and company.</param>
+        /// <param name="createFolders">if set to <c>false</c> missing folders are not created, so the returned path may not exist.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">appInformation</exception>
         /// <exception cref="System.NullReferenceException">
@@ -252,7 +253,7 @@
         /// or
         /// AppName not set in AppInformation
         /// </exception>
-        public static string GetApplicationLocalAppDataPath(AppInformation appInformation)
+        public static string GetApplicationLocalAppDataPath(AppInformation appInformation, bool createFolders = true)
         {
             if (appInformation == null)
             {
@@ -269,29 +270,17 @@
                 throw new NullReferenceException("AppName not set in AppInformation");
             }
 
-            // Both folder levels are created when missing, giving for example
-            // LocalApplicationData\Company\App. Every call can therefore create folders on disk.
-            var applicationLocalAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appInformation.CompanyName);
-            if (!Directory.Exists(applicationLocalAppDataPath))
-            {
-                Directory.CreateDirectory(applicationLocalAppDataPath);
-            }
-
-            applicationLocalAppDataPath = Path.Combine(applicationLocalAppDataPath,
-                appInformation.AppName);
-            if (!Directory.Exists(applicationLocalAppDataPath))
-            {
-                Directory.CreateDirectory(applicationLocalAppDataPath);
-            }
-
-            return applicationLocalAppDataPath;
+            return GetApplicationLocalAppDataPath(appInformation.CompanyName, appInformation.AppName, createFolders);
         }
 
 
         /// <summary>
         /// Gets the local application data path.
         /// </summary>
-        public static string GetApplicationLocalAppDataPath(string companyName, string appName)
+        /// <param name="companyName">The company name, used as the first folder level.</param>
+        /// <param name="appName">The app name, used as the second folder level.</param>
+        /// <param name="createFolders">if set to <c>false</c> missing folders are not created, so the returned path may not exist.</param>
+        public static string GetApplicationLocalAppDataPath(string companyName, string appName, bool createFolders = true)
         {
             if (string.IsNullOrWhiteSpace(companyName))
             {
@@ -303,19 +292,19 @@
                 throw new NullReferenceException($"{nameof(appName)} is null or whitespace");
             }
 
-            // Same layout and folder creation as the AppInformation overload, so both overloads
-            // return the same path for the same names.
+            // Gives for example LocalApplicationData\Company\App. Both folder levels are created
+            // when missing, unless createFolders is false.
             var applicationLocalAppDataPath =
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName);
 
-            if (!Directory.Exists(applicationLocalAppDataPath))
+            if (createFolders && !Directory.Exists(applicationLocalAppDataPath))
             {
                 Directory.CreateDirectory(applicationLocalAppDataPath);
             }
 
             applicationLocalAppDataPath = Path.Combine(applicationLocalAppDataPath, appName);
-            if (!Directory.Exists(applicationLocalAppDataPath))
+            if (createFolders && !Directory.Exists(applicationLocalAppDataPath))
             {
                 Directory.CreateDirectory(applicationLocalAppDataPath);
             }
